The redo command moves forward one action at a time and ignores the values passed to its execution. Anyone who wants to return ten actions must run it ten times, with ten view updates and ten history announcements.

Let a caller pass a positive int as the first value and redo up to that many actions in one execution, within the history the command has chosen. It should stop early when nothing is left and announce the history change once, even if a later action fails. Any other value, or none, should still redo one action.

OnExecute receives a params array called values and does nothing with it. Its documentation says only "The values.", and the body ends any edit in progress, calls Redo once inside the update scopes and then calls Command.NotifyHistoryChanged. A caller that knows it wants to go forward by several actions has no way to say so.

Running the command repeatedly gives the right history position, but the cost is wrong. Each execution opens and closes its own slide and project view scopes, shows its own wait cursor and sends its own history notification. The scopes exist to hold back view updates until the redo is done, and a run of separate executions defeats that, because the views are free to update between the actions. The loop therefore belongs inside the scopes.

The values array is the natural place for the count, since it already reaches OnExecute and is unused there. A second command class for several redos would have to repeat the target choice and the edit cancelling. I read only the first value, and only when it is an int greater than zero. An empty array, a null array, a string, zero or a negative number all mean one action, which is what each of them gives today. A positive int passed today is ignored and will now take effect. That is the requested difference, but existing callers still have to be checked for one that passes an int with another meaning.

The choice of target needs care. The UndoRedo property prefers the formatter's binding and falls back to the project history when the binding cannot redo and a project file is open. That is right for one action, but inside a loop it would be a trap. Once the binding is exhausted, the next read could return the project history, and the remaining count would be spent on actions of a different kind. So I read the property once, keep the result in a local and use it for the whole run.

Take a binding with two actions to redo, a project history with four, and a first value of 5. The present lines redo one action from the binding and leave one there. The new lines redo both binding actions, find that CanRedo is false and stop with the project history untouched. Someone who wants to continue into the project history runs the command again, and the property then makes its normal choice.

Now take a binding that cannot redo, an open project with four actions ahead, and a first value of 3. Today Redo runs once and three actions remain. With the new lines Redo runs three times within one set of scopes, one action remains, and NotifyHistoryChanged is called once. With no value at all, the count is 1, so the loop body runs once and the condition ends it without even reading CanRedo.

I use a do-while loop rather than a while loop that tests CanRedo first. The present code checks the target for null and then calls Redo without asking CanRedo again, leaving that question to OnUpdate, which sets Enabled from it. Testing before the first call would quietly change what a plain execution does when the history has shifted since the last update. Testing only before the second and later calls keeps the single redo as it is and still stops a long run at the end of the history.

Stopping early also means a caller does not need an exact count. A very large int, such as int.MaxValue, redoes everything the chosen history holds. This relies on each Redo call consuming an entry, so that CanRedo eventually becomes false. That is probably the contract of IUndoRedo, but it is worth confirming for the formatter's binding, because an implementation that fails silently and still reports CanRedo would keep the loop busy for a long time.

Several actions in one execution bring a failure case that hardly matters with one. If the third Redo throws, the first two have already been applied, yet the present order would skip the notification, because it stands after the scopes and is reached only on success. Commands that listen for history changes would then go on showing the state from before the run. I count the completed redos and send the notification from a finally block when the count is above zero. The exception still reaches the caller.

If the very first Redo throws, the count is still zero and no notification is sent, which matches the present behaviour. The using statements stay inside the try, so the scopes are closed before the finally block runs and the notification keeps its place after them. One small difference remains for a single redo: if closing a scope throws after a successful Redo, the notification is now sent, whereas today it is lost. I consider that correct, since the history did change.

Reading the target before the scopes open, instead of once for the null check and again inside them, should make no practical difference, because opening an update scope probably does not alter either history. It also guarantees that the object checked for null is the one used. The slide scope covers the slide that is current at the start. If an action in the middle of a run switches slides, the new slide has no scope of its own, and only the project view scope still spans the whole run. That may allow some extra redrawing but does not affect the result.

Tests should pin down the count first: no value, 0, -1 and a string each give one Redo, while 3 gives three when enough actions exist. They should also cover a count beyond the end of the history, and a binding that runs out while the project history still has actions, which must not be used. Finally, a target that throws on its third Redo should lead to exactly one notification and a propagated exception, and one that throws on its first should lead to none.

@@ -1,7 +1,8 @@
 /*
  * Redo command that chooses its target on each call: the formatter's undo binding when it can
- * redo, otherwise the current project's history. The menu text names the action to redo. Executing
- * it ends any stage edit, redoes inside update scopes and then announces the history change.
+ * redo, otherwise the current project's history. The menu text names the next action to redo.
+ * Executing it ends any stage edit, redoes one action, or as many as the caller asks for, inside
+ * update scopes and then announces the history change once.
  */
 using System.Windows.Forms;
 using Zaldaren.Design.UI.Ribbon;
@@ -13,12 +14,18 @@
 namespace Zaldaren.Design.Commands
 {
     /// <summary>
-    /// Performs the redo action.
+    /// Performs the redo action. A caller can pass a positive int as the first execute value to
+    /// redo up to that many actions in one go. Without it, one action is redone.
     /// </summary>
     [Command("Redo")]
     public class RedoCommand : BaseCommand
     {
         private const string RedoCommandName = "Redo Command";
+
+        /// <summary>
+        /// The number of actions to redo when the caller gives no usable count.
+        /// </summary>
+        private const int DefaultStepCount = 1;
 
         protected RedoCommand()
         {
@@ -53,7 +60,8 @@
         /// <summary>
         /// Falls back to ProjectProvider.Current when the binding is missing or cannot redo and a
         /// project file is open. With no project file it returns the binding as it is, which may be
-        /// null.
+        /// null. The choice is made anew on each read, so a run of several redos must read it once
+        /// and keep the result.
         /// </summary>
         private IUndoRedo UndoRedo
         {
@@ -69,9 +77,13 @@
         }
 
         /// <summary>
-        /// Called when execute.
+        /// Redoes one or more actions of a single history. The run stops early when that history
+        /// has nothing left to redo.
         /// </summary>
-        /// <param name="values">The values.</param>
+        /// <param name="values">
+        /// Optional. A positive int in first place is the largest number of actions to redo. Any
+        /// other content redoes one action.
+        /// </param>
         protected override void OnExecute(params object[] values)
         {
             // Resetting the stage mode and cancelling the slide edit end any edit in progress
@@ -82,19 +94,38 @@
                 SlideView.CancelEdit(CancelEditReason.Redo);
             }
 
-            if (UndoRedo is null)
+            // One target serves the whole run, so that a count meant for the formatter's binding
+            // never carries on into the project history.
+            var target = UndoRedo;
+            if (target is null)
                 return;
 
-            // The update scopes hold the slide and project view updates until the redo is done.
-            // The history notification is sent only after they close.
-            using (var slideBase = ProjectProvider.CurrentSlideBase?.BeginUpdate())
-            using (var projUpdate = ProjectView.BeginUpdate(RedoCommandName))
-            using (new WaitCursor())
+            var stepCount = GetStepCount(values);
+            var redone = 0;
+
+            try
             {
-                UndoRedo.Redo();
+                // The update scopes hold the slide and project view updates until the last redo is
+                // done.
+                using (var slideBase = ProjectProvider.CurrentSlideBase?.BeginUpdate())
+                using (var projUpdate = ProjectView.BeginUpdate(RedoCommandName))
+                using (new WaitCursor())
+                {
+                    do
+                    {
+                        target.Redo();
+                        redone++;
+                    }
+                    while (redone < stepCount && target.CanRedo);
+                }
             }
-
-            Command.NotifyHistoryChanged();
+            finally
+            {
+                // The history notification is sent once, after the scopes close. When a later step
+                // throws, the earlier ones stay applied and still have to be announced.
+                if (redone > 0)
+                    Command.NotifyHistoryChanged();
+            }
         }
 
         /// <summary>
@@ -107,5 +138,18 @@
             // Refresh lets the text and tooltip pick up the new action name.
             Refresh();
         }
+
+        /// <summary>
+        /// Reads the number of actions to redo from the execute values.
+        /// </summary>
+        /// <param name="values">The values given to the command, which may be null or empty.</param>
+        /// <returns>The requested count, or DefaultStepCount when there is no positive int.</returns>
+        private static int GetStepCount(object[] values)
+        {
+            if (values is null || values.Length == 0)
+                return DefaultStepCount;
+
+            return values[0] is int requested && requested > 0 ? requested : DefaultStepCount;
+        }
     }
 }
